When a ceiling is created with a requested thickness, the base ceiling type can be one with no layered structure, even though the document also holds layered types. A type without layers has nothing to give a thickness to, so the request is probably lost. Ceilings that ask for a thickness should start from a layered type whenever one exists. Ceilings without a thickness should keep today's type.

ResolveCeilingType takes the document's default ceiling type if one is set, and otherwise whatever CeilingType the collector yields first. It never looks at what kind of type it picked, and CreateCeiling passes it only the document, so the requested thickness has no say in the choice. In Revit some ceiling types have no compound structure, and GetCompoundStructure gives null for them. Such a type is a poor base for a command with a thickness, because there are no layers to size. The later thickness step probably just keeps the type it is given; how it treats a structureless base still has to be checked, but handing it a better one is right either way.

I want the choice to depend on one fact: whether the command asks for a positive thickness. CreateCeiling knows that, so it passes it in. Without a thickness, the method returns exactly the id it returns today. With one, the same pick is kept as long as it has a compound structure; only a structureless pick gives way to the first layered type the collector finds. I considered always preferring layered types, but that would override a default the user set on purpose for ceilings that never asked for a thickness. Refusing the ceiling outright is also worse, since a ceiling of the wrong thickness is more useful than none.

Take a document with no default, where the collector yields a plain type with id 301 and then a layered type with id 302. For a thickness of 0.02 m, the present lines return 301, and the new ones return 302. For a thickness of 0, both return 301. If the default is 301 and the thickness is 0.02 m, today's answer is 301 and the new answer is 302, which is the one case where a set default is passed over. If the default is itself layered, it stays, whatever else the document contains.

Two edges need care. A document with only structureless types must still get a ceiling, so the original pick is the final fallback. A document with no ceiling type at all must still yield InvalidElementId, because CreateCeiling tests for that value to warn and skip; the early return covers it before any element is fetched. A negative thickness counts as no request, since the comparison is strictly greater than zero. The compound structure object is disposable, so the check releases it as soon as it has its answer.

The element creator constructs this class with a logger alone, and the constructor and public signatures need no change for it. Tests against a real document should pin the cases above: a plain default with and without a thickness, a layered default, no default with the plain type first, only plain types, and no types. The summary on the resolver also has to describe the new preference, as it currently promises the default unconditionally.

@@ -69,7 +69,8 @@
 
         // InvalidElementId means the document has no default CeilingType and no CeilingType at
         // all.
-        var typeId = ResolveCeilingType(doc);
+        // A requested thickness needs a base type that has layers to carry it.
+        var typeId = ResolveCeilingType(doc, needsLayers: command.ThicknessMeters > 0);
         if (typeId == ElementId.InvalidElementId)
         {
             _log.Warning("forward apply: no CeilingType in document; skipping ceiling {Name}", command.SourceName);
@@ -247,17 +248,35 @@
     /// </summary>
     private static double Feet(double meters) => UnitUtils.ConvertToInternalUnits(meters, UnitTypeId.Meters);
 
-    /// <summary>Default CeilingType: the doc default if set, else the first CeilingType in the document.</summary>
-    private static ElementId ResolveCeilingType(Document doc)
+    /// <summary>
+    /// Base CeilingType: the doc default if set, else the first CeilingType in the document. With
+    /// <paramref name="needsLayers"/>, a pick without a compound structure gives way to the first
+    /// CeilingType that has one, if the document holds any.
+    /// </summary>
+    private static ElementId ResolveCeilingType(Document doc, bool needsLayers)
     {
         // The document's default ceiling type wins; the first CeilingType found by the collector
         // is the fallback, and the collector gives InvalidElementId when there is none.
-        var def = doc.GetDefaultElementTypeId(ElementTypeGroup.CeilingType);
-        if (def != ElementId.InvalidElementId)
-            return def;
-
-        return new FilteredElementCollector(doc)
+        var picked = doc.GetDefaultElementTypeId(ElementTypeGroup.CeilingType);
+        if (picked == ElementId.InvalidElementId)
+            picked = new FilteredElementCollector(doc)
+                .OfClass(typeof(CeilingType))
+                .FirstElementId();
+        if (!needsLayers || picked == ElementId.InvalidElementId
+            || HasCompoundStructure(doc.GetElement(picked) as CeilingType))
+            return picked;
+
+        // Without any layered type the original pick stands, so the ceiling is still built.
+        var layered = new FilteredElementCollector(doc)
             .OfClass(typeof(CeilingType))
-            .FirstElementId();
+            .Cast<CeilingType>()
+            .FirstOrDefault(HasCompoundStructure);
+        return layered?.Id ?? picked;
+    }
+
+    private static bool HasCompoundStructure(CeilingType? type)
+    {
+        using var structure = type?.GetCompoundStructure();
+        return structure is not null;
     }
 }
